The Original Magic box shows the magic the tag was scanned with, but typing a different value there does nothing. The list is built once when the window opens, and there is no way to check a different magic without closing the window and opening it again from the main form. I want to be able to type a new Original Magic, press Enter, and get the list rebuilt for that value. Entries I removed by hand should not be thrown away without asking first. Saving while the box and the list disagree should be refused rather than writing mismatched offsets.

Today the constructor copies TagMagic into orig_magic, writes TagMagic.ToString() into txtOrigMagic, and calls Scan once. Scan reads m.ms four bytes at a time. It keeps a value only when it lies strictly between orig_magic and orig_magic + m.Size, it skips reads that end inside the 273760–532692 window, and it lists the match only when the two bytes before the value are zero. Each listed line has the form "Reflex At <pos> Trans <val - orig_magic>". Nothing ever reads txtOrigMagic.Text back. After the window opens the box is decoration: whatever the user types, orig_magic and the list stay as they were.

That is the gap. The magic passed in is selected_meta.Offset + SecondaryMapMagic, and a user who suspects the magic is off by some amount can see the number but cannot try another one. The only route is to close the form and reopen it from the main window, which always passes the same magic again.

The fix I want lets the box drive a rescan. I will hook txtOrigMagic.KeyDown in the constructor, and on Enter I will parse the text with int.TryParse. The box is filled with the plain decimal ToString, so the user is already looking at the format that parses back. If the text does not parse, I show a message and put orig_magic.ToString() back in the box, so a bad entry cannot leave the box out of step with the list. If it parses, I store it in orig_magic, rewrite the box in canonical form, and call Scan. I also set ReadOnly to false in the constructor. The designer settings for the box still have to be checked, and if it was made read-only to mark it as display-only, this feature would otherwise be dead on arrival. I suppress the key press so Enter does not produce the system beep in a single-line box.

I prefer Enter to a TextChanged hook. Rescanning on every keystroke would rebuild the list several times while a number is half typed, and each intermediate value would wipe out any removals. A new button would be the other obvious route, but a button lives in the designer half of the partial class, and I want this to stay within the code file. Enter in the box is a natural commit gesture that needs no new control.

Scan has to change for this to work. It appends to listBox1 and never clears it. In the constructor that does not matter because the list starts empty, but a second call would stack a fresh set of lines on top of the old ones. Save would then write both the old and new Trans values at the same positions. So Scan will clear the items first. The first call from the constructor clears an already empty list, so the initial result is unchanged. I will also wrap the fill in BeginUpdate and EndUpdate inside try/finally. A big meta can produce many lines, and repainting after each Add is slow. The finally matters because ReadInt32 throws at the end of the stream when the length is not a multiple of four. Without the finally, a throw would leave the list box frozen in update mode. The exception itself still propagates exactly as it does today. Inside the loop, the range check, the skip window, the six-byte step back and the +4 step forward stay exactly as they are, only indented one level deeper.

The removal button is the part that makes rescanning costly. Entries removed with btnRFList are the user's manual judgement, and a rescan rebuilds the list from the stream and brings them back. So I will keep a private flag, removedByHand. The removal handler sets it when it actually removes an item, and Scan resets it. On Enter, if the flag is set, I ask with a Yes/No box before rescanning. Answering No leaves orig_magic, the list and the flag untouched. The text the user typed stays in the box, and the save check below covers that case.

The save handler needs one guard. Once the box is editable, a user can type a new magic and click Save Meta without pressing Enter. The list would then still hold Trans values computed from the old orig_magic, while the box suggests otherwise. At the top of btnSaveMeta_Click I parse the box and compare it with orig_magic. If the text does not parse or the value differs, I show a message telling the user to press Enter to rescan, and I return before the New Magic parsing and before any dialog opens. When the box was never touched, its text is TagMagic.ToString(), which parses back to orig_magic, so the save path behaves exactly as before. The header, the meta bytes, and the rule of Trans + 16 + new_magic written at position + 16 are not affected.

A concrete case: suppose orig_magic is 1000, m.Size is 400, and the stream holds 1200 at offset 100 with zero in bytes 98–99. Today the list shows "Reflex At 100 Trans 200", and with the default new_magic a save writes 216 + new_magic at position 116. If the user types 1100 and presses Enter, 1200 still lies strictly between 1100 and 1500. The list is rebuilt with "Reflex At 100 Trans 100", and the same save writes 116 + new_magic at position 116. If the user types 1250 instead, 1200 falls below the lower bound and the entry disappears. Typing 1200 drops it too, because the comparison is strict.

The file header comment describes Scan as running from the constructor and the list as filled once. That is no longer the whole story, so I will extend it to mention the rescan on Enter, the confirmation when entries were removed by hand, and the refused save.

For tests, the useful pins are these. A rescan with the same magic and no removals yields the same item list, not a doubled one. A rescan with a shifted magic yields Trans values shifted by the difference. An unparsable box leaves both the list and orig_magic alone and restores the box text. Save Meta returns without writing when the box and orig_magic disagree. The existing pattern of finding the open TagConverter through Application.OpenForms still works, because the constructor signature and public members keep their names and types.

@@ -3,6 +3,9 @@
  * with those values rebased. Scan runs from the constructor, so the list is filled before the form
  * shows. The user can then remove entries by hand, and Save Meta writes a 16-byte header, the meta
  * bytes, and each remaining entry rebased onto new_magic.
+ * Typing another value in the Original Magic box and pressing Enter rebuilds the list for that
+ * magic; if entries were removed by hand the user is asked first. Save Meta refuses to run while
+ * the box holds a value the list was not built from.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,8 @@
         public meta m;
         public int orig_magic;
         public int new_magic;
+        // Set when the user removes a listed entry; a rescan would bring it back.
+        private bool removedByHand;
 
 
         public TagConverter(int TagMagic, meta me)
@@ -25,37 +30,77 @@
             m = me;
             orig_magic = TagMagic;
             txtOrigMagic.Text = TagMagic.ToString();
+            txtOrigMagic.ReadOnly = false;
+            txtOrigMagic.KeyDown += txtOrigMagic_KeyDown;
             Scan();
         }
 
         public void Scan()
         {
-            BinaryReader br = new BinaryReader(m.ms);
-            br.BaseStream.Position = 0;
+            // The list is rebuilt from scratch, so a rescan never keeps lines from an earlier magic.
+            listBox1.BeginUpdate();
+            try
+            {
+                listBox1.Items.Clear();
+                removedByHand = false;
+                BinaryReader br = new BinaryReader(m.ms);
+                br.BaseStream.Position = 0;
 
-            while (br.BaseStream.Position < br.BaseStream.Length)
-            {
-                int val = br.ReadInt32();
-                // A value counts only when strictly between orig_magic and orig_magic plus the
-                // meta size.
-                if ((val < (orig_magic + m.Size)) && (val > orig_magic))
+                while (br.BaseStream.Position < br.BaseStream.Length)
                 {
-                    // Matches whose read ends inside this position range are not listed.
-                    if ((br.BaseStream.Position > 273760) && (br.BaseStream.Position < 532692)) continue;
-                    // Steps back to the two bytes before the value, and the match is listed only
-                    // if they are zero. Example: a value at 100 leaves the position at 104; this
-                    // moves it to 98, the read covers 98–99 and ends at 100, which is recorded,
-                    // and +4 returns to 104.
-                    br.BaseStream.Position -= 6;
-                    if (br.ReadInt16() == 0)
-                        listBox1.Items.Add("Reflex At " + br.BaseStream.Position + " Trans " + (val - orig_magic));
-                    br.BaseStream.Position += 4;
+                    int val = br.ReadInt32();
+                    // A value counts only when strictly between orig_magic and orig_magic plus the
+                    // meta size.
+                    if ((val < (orig_magic + m.Size)) && (val > orig_magic))
+                    {
+                        // Matches whose read ends inside this position range are not listed.
+                        if ((br.BaseStream.Position > 273760) && (br.BaseStream.Position < 532692)) continue;
+                        // Steps back to the two bytes before the value, and the match is listed only
+                        // if they are zero. Example: a value at 100 leaves the position at 104; this
+                        // moves it to 98, the read covers 98–99 and ends at 100, which is recorded,
+                        // and +4 returns to 104.
+                        br.BaseStream.Position -= 6;
+                        if (br.ReadInt16() == 0)
+                            listBox1.Items.Add("Reflex At " + br.BaseStream.Position + " Trans " + (val - orig_magic));
+                        br.BaseStream.Position += 4;
+                    }
                 }
             }
+            finally
+            {
+                // Runs even when a read past the end throws, so the list box is not left frozen.
+                listBox1.EndUpdate();
+            }
+        }
+
+        private void txtOrigMagic_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            int typed;
+            if (!int.TryParse(txtOrigMagic.Text, out typed))
+            {
+                MessageBox.Show("Original Magic must be a whole number.");
+                txtOrigMagic.Text = orig_magic.ToString();
+                return;
+            }
+            if (removedByHand && MessageBox.Show("Rescanning brings back the entries removed by hand. Continue?", "Rescan", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            orig_magic = typed;
+            txtOrigMagic.Text = orig_magic.ToString();
+            Scan();
         }
 
         private void btnSaveMeta_Click(object sender, EventArgs e)
         {
+            // The listed Trans values were computed from orig_magic; a different value typed in the
+            // box without pressing Enter would not match them.
+            int shownMagic;
+            if (!int.TryParse(txtOrigMagic.Text, out shownMagic) || shownMagic != orig_magic)
+            {
+                MessageBox.Show("Original Magic was changed but not rescanned. Press Enter in the Original Magic box first.");
+                return;
+            }
             // The default is used when the box is empty; text that fails to parse shows a message
             // and returns before any save dialog opens.
             new_magic = unchecked((int)0x800AB000);
@@ -100,7 +145,10 @@
         private void btnRFList_Click(object sender, EventArgs e)
         {
             if (listBox1.SelectedIndex != -1)
+            {
                 listBox1.Items.RemoveAt(listBox1.SelectedIndex);
+                removedByHand = true;
+            }
         }
     }
 }
